AnimCallBack lets only one party learn that an animation has ended. A second caller silently displaces the first, and whatever is set fires again on every later end event, so a caller wanting a single notification must clean up itself.

Let several callers listen to the same end event side by side, each choosing between every event and only the next one. A caller should be able to withdraw its own callback, and the owner should be able to drop everything at once. Callbacks must be free to do this while the event is running. SetEndCallBack must keep behaving as it does today.

AnimCallBack keeps one delegate in cBack. SetEndCallBack assigns it, and EndCallBack, which an animation event calls, invokes it if it is set. That works for one owner with one standing interest in the animation. It stops working as soon as two pieces of code care about the same clip, or when somebody wants to hear about the end just once.

The first problem is displacement. Suppose one caller passes A to SetEndCallBack and another then passes B. The assignment overwrites A, so the next end event runs only B, and the first caller gets no sign that its callback is gone. With the new lines, the second caller adds B instead of setting it, and the same event runs A and then B.

The second problem is repetition. The present comment says plainly that the callback is not cleared after firing. If A is meant for one ending and the animation then ends three times, A runs three times. To avoid that, A has to call SetEndCallBack with null from inside itself, and that would also wipe a callback somebody else had set in the meantime. When A is added as a one-time callback, three end events run it once, on the first.

The simplest idea would be to make SetEndCallBack combine delegates instead of assigning. I reject it because existing callers may set a fresh callback before every playback and count on the old one disappearing. Their callbacks would pile up and run several times per event. So cBack stays as the main callback with its replace rule, and passing null still empties it. The additional callbacks live in a separate list and have their own methods with distinct names. I also avoid an overload of EndCallBack, because an animation event finds its target by method name and I want that name to stay unambiguous.

A plain public C# event is the other candidate. It gives several subscribers, but it has no notion of firing once, and every one-time subscriber would have to write its own wrapper that unsubscribes itself. The end of an animation is exactly the sort of moment people want to hear about once, so I prefer to store the flag beside the delegate in a small private entry class. Making the entry a class rather than a struct also matters: Contains and Remove then work on that particular registration, even when the same delegate is registered twice.

The part that needs care is changing the list while the event runs. A callback that fires at the end of an animation may well start another one and register for its end. Looping directly over a List while it changes throws an InvalidOperationException, so EndCallBack copies the entries into an array first. The copy is taken before the main callback runs, which gives one rule for everybody: anything added during an event, whether by the main callback or by an added one, waits for the next event.

The copy alone would be wrong for removal. If A withdraws B while the event is running, B is still in the array, and calling it would surprise whoever has just withdrawn it. So each entry is checked against the live list before its call and skipped if it is gone. The check is linear, but I expect only a few callbacks on one animation, so the cost should not matter. Dropping everything from inside a callback falls under the same rule, because the live list is then empty and no later entry passes the check.

A one-time entry leaves the list just before its delegate is called, not after. If the callback registers itself again, the new registration is a separate entry and survives for the next event. If the callback throws, it does not come back on the following event. It also covers a callback that leads to EndCallBack being called again before the first call returns: the inner call runs any one-time entries that are still waiting, and the outer loop then finds them gone and does not run them twice.

Exceptions otherwise travel as they do today. If the main callback throws, the exception leaves EndCallBack and the added callbacks do not run for that event, though they stay registered. I could catch and continue, but that would hide failures that currently reach Unity, so I leave it alone.

Removal compares delegates by equality, so passing the same method on the same object finds the registration. A lambda has to be kept in a variable by its caller if it is to be withdrawn later, which is the usual C# situation. When a callback is registered twice, it runs twice, and one removal takes away the latest registration, matching how C# events behave. The method returns whether anything was found, which helps a caller that does not know if its one-time callback has already run. It leaves the main callback alone, since that belongs to whoever set it. A null passed to the add method is ignored, because an empty registration has no meaning there, while null on SetEndCallBack keeps its clearing role.

For a component that uses only SetEndCallBack, the results are the same as now. The list is empty, the copy has no elements, the main callback runs on each event, and with nothing set nothing happens. The comments need to follow, though. The field no longer holds the only callback, and the remark about not clearing after firing applies only to the main callback and to added ones that are not one-time.

Tests should first pin down the old contract: setting A and then B runs only B, on every event, and setting null silences it. Next come the new rules: the main callback runs first, then the added ones in the order they were added, and a one-time callback runs on exactly one of three events. The re-entrant cases deserve most of the attention, namely adding during an event, removing a later callback from an earlier one, a one-time callback that registers itself again, and clearing from inside the main callback. All of these can call EndCallBack directly on a component, without playing an animation.

@@ -1,27 +1,92 @@
 namespace Mirelix
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Animation callback
+    /// Animation callback. Tells one main callback and any number of added ones that an animation
+    /// has reached its end event.
     /// </summary>
     public class AnimCallBack : MonoBehaviour
     {
         /// <summary>
-        /// Holds a single callback. Setting a new one replaces the old one.
+        /// Holds the main callback. Setting a new one replaces the old one.
         /// </summary>
         private System.Action cBack;
+
+        /// <summary>
+        /// Callbacks that run after the main one, in the order they were added.
+        /// </summary>
+        private readonly List<AddedCallBack> added = new List<AddedCallBack>();
+
+        /// <summary>
+        /// One registration. The same action may be registered more than once.
+        /// </summary>
+        private class AddedCallBack
+        {
+            public System.Action action;
+            public bool once;
+        }
+
         // Called from special animation time beacon
         public void EndCallBack()
         {
-            // It is not cleared after firing, so each animation event calls it again. With nothing
-            // set, this is a no-op.
+            // Copied before anything runs, so a callback added during this event waits for the next
+            // one.
+            AddedCallBack[] current = added.ToArray();
+
+            // The main callback is not cleared after firing, so each animation event calls it again.
+            // With nothing set, this is a no-op.
             cBack?.Invoke();
+
+            foreach (AddedCallBack entry in current)
+            {
+                // Removed by a callback that ran earlier in this event.
+                if (!added.Contains(entry)) continue;
+
+                // Taken out before the call, so a one-time callback is free to add itself again.
+                if (entry.once) added.Remove(entry);
+                entry.action();
+            }
         }
 
+        /// <summary>
+        /// Sets the main callback, or clears it with null. Added callbacks are not affected.
+        /// </summary>
         public void SetEndCallBack(System.Action cBack)
         {
             this.cBack = cBack;
+        }
+
+        /// <summary>
+        /// Adds a callback next to the main one. With once set, it runs on the next end event only.
+        /// </summary>
+        public void AddEndCallBack(System.Action action, bool once = false)
+        {
+            if (action == null) return;
+            added.Add(new AddedCallBack { action = action, once = once });
+        }
+
+        /// <summary>
+        /// Removes the latest registration of an added callback. The main callback is not affected.
+        /// </summary>
+        /// <returns>False if the callback was not registered (any more).</returns>
+        public bool RemoveEndCallBack(System.Action action)
+        {
+            int index = added.FindLastIndex(entry => entry.action == action);
+            if (index < 0) return false;
+
+            added.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the main callback and all added ones.
+        /// </summary>
+        public void ClearEndCallBacks()
+        {
+            cBack = null;
+            added.Clear();
         }
     }
 
